The tab-pushing test only half-covers how tree nodes land on the tab list. It checks that a tab whose tag matches no node keeps its preset name, but not that its image and visibility also stay as they were. It checks the Bridging tab's name but not its image, and node sharing for only one node. Nothing covers pushing a second tree onto tabs an earlier tree already filled, which is what happens when a window switches host type. That push should replace the name, image and hidden state the first tree wrote.

The test that pushes nodes onto tabs builds three tabs tagged DoorFraming, Bridging and Unknown. It copies a floor tree into a blank TreeNodesInfoVM and pushes that onto the tabs. For the DoorFraming tab it checks name, image and visibility together. For the Bridging tab it checks only the name. For the Unknown tab it checks only that the preset Name "kept" survives. Finally it turns on OPEN_ALL_TREE and shows that the door tab stays visible on a second push.

The file's own comment says SetTo(tabs) writes three things: name, image and visibility. So the Bridging and Unknown checks are thinner than what the test claims to cover. If the tag matching ever wrote an image onto a tab it did not match, or skipped the image on a tab it did match, the name-only checks would not notice. The same goes for a change to the Unknown tab's visibility.

The copy step has the same gap. SetTo(TreeNodesInfoVM) is described as handing over node references, but only Nogging is pinned with Assert.Same. The later DoorFraming tab assertions do depend on DoorFraming having been handed over. A direct Same check on a couple more nodes, DoorFraming and CommonSettings, states that dependency outright and does not rest on the image path alone.

The bigger gap is reuse. In the plugin the tab list is probably a long-lived collection bound to the window, and trees are rebuilt when the host type changes. Every push in the file today but one starts from freshly built tabs. The one re-push runs with OPEN_ALL_TREE on, which by design never hides anything, so it cannot show whether a later tree overwrites an earlier one. A floor tree hides door framing. A wall tree should show it again. If the push only ever set visibility to false, or only wrote into empty fields, a tab hidden once would stay hidden for good.

I plan to sharpen the existing test in place. Before the first push I record the Unknown tab's ImageResourceName and IsVisible. Afterwards I assert that both still equal the recorded values, next to the existing Name check. I record them rather than assert literal defaults, because the defaults of NameIRuleParameterProviderExtended are set elsewhere and do not matter here. What matters is that the push leaves them alone.

For the Bridging tab I extend the check to a tuple of name and image, compared against floor.Nogging.DisplayName and floor.Nogging.ResourceImage. That matches the file's convention of comparing tuples for several properties of one node.

The reuse case gets its own fact. It starts from two fresh tabs with OPEN_ALL_TREE off, which Dispose guarantees. It pushes the floor tree through an intermediate view model, exactly as the existing test does, and confirms the door tab is hidden. Then it builds new TreeNodesInfoVM(FrameHostType.WallFrame) and pushes that straight onto the same tabs.

Calling SetTo(tabs) directly on a constructed tree, without the intermediate, uses the same instance method on the same type, so that is fine. It also keeps the test focused on the overwrite rather than the copy. I assert the premise first with Assert.True(wall.DoorFraming.IsVisible), so that if the wall tree ever hid door framing, the failure would name the cause rather than a confusing tab mismatch.

Here is what the two pushes should give. After the floor push, tabs[0] is ("Door Framing", Tree + "FloorFrame\\Door_Framing.png", false), as the existing test already pins. After the wall push, the tab should equal the wall node's own triple, and its visibility should be true.

I compare against the wall node's properties instead of writing a literal wall image path. The existing tests only show that wall images sit directly under Tree, for example Noging.png. I do not want to guess the door file name. I do add Assert.NotEqual against the FloorFrame door path, because the point is that the floor image is gone. Comparing only against the wall node's image would not show that if the two ever matched.

For the Bridging tab in the reuse test I assert name and image equal wall.Nogging's. The floor case shows the Bridging tag resolving to the Nogging node. The tag is probably fixed per node, not per host, so the wall push should land in the same place. That is an inference the test itself will confirm.

Nothing here loosens an existing check. The Nogging Same assertion, the door triple, "kept" and the OPEN_ALL_TREE re-push all stay as they are. The new fact leaves the global flags at their defaults, so Dispose has nothing new to restore. The header comment at the top of the file describes what the tests cover. I extend it to mention that tabs left unmatched keep their image and visibility, and that a later tree overwrites what an earlier one wrote to the same tabs, so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Checks how TreeNodesInfoVM builds the framing configuration tree for each host type, material
  * and configuration variant. It covers the display names, image paths, preview keys and visibility
  * of the nodes, and how nodes are copied into another view model and pushed onto tab lists matched
- * by tag. Some results are taken while the static GLOBAL_STATE and GLOBAL_SETTINGS flags are set,
+ * by tag. Tabs with no matching node keep their name, image and visibility, and a tree pushed onto
+ * tabs an earlier tree already filled replaces what that tree wrote, including a hidden state.
+ * Some results are taken while the static GLOBAL_STATE and GLOBAL_SETTINGS flags are set,
  * so tests set those flags before building a tree and Dispose puts them back. The last test builds
  * the smart-assemblies tree and shows its tab pictures changing as its settings change.
  */
@@ -138,14 +140,25 @@
             var vm = new TreeNodesInfoVM();
             floor.SetTo(vm);
             Assert.Same(floor.Nogging, vm.Nogging);
+            // The door and common-settings nodes are shared the same way, and the tab checks
+            // below depend on the door node having been handed over.
+            Assert.Same(floor.DoorFraming, vm.DoorFraming);
+            Assert.Same(floor.CommonSettings, vm.CommonSettings);
+
+            // The Unknown tab's image and visibility are recorded before the push so the test can
+            // show that they stay as they were, not only its name.
+            var unknownImage = tabs[2].ImageResourceName;
+            var unknownVisible = tabs[2].IsVisible;
 
             // SetTo(tabs) writes name, image and visibility from the node with the matching tag.
             // The DoorFraming tab ends hidden with the FloorFrame image, the Bridging tab takes
-            // the floor Nogging name, and the Unknown tab keeps its own name.
+            // the floor Nogging name and image, and the Unknown tab keeps its own name, image and
+            // visibility.
             vm.SetTo(tabs);
             Assert.Equal(("Door Framing", Tree + "FloorFrame\\Door_Framing.png", false), (tabs[0].Name, tabs[0].ImageResourceName, tabs[0].IsVisible));
-            Assert.Equal(floor.Nogging.DisplayName, tabs[1].Name);
+            Assert.Equal((floor.Nogging.DisplayName, floor.Nogging.ResourceImage), (tabs[1].Name, tabs[1].ImageResourceName));
             Assert.Equal("kept", tabs[2].Name);
+            Assert.Equal((unknownImage, unknownVisible), (tabs[2].ImageResourceName, tabs[2].IsVisible));
 
             // With OPEN_ALL_TREE on, pushing the same hidden door node again leaves the tab
             // visible.
@@ -153,6 +166,34 @@
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             vm.SetTo(tabs);
             Assert.True(tabs[0].IsVisible);
+        }
+
+        [Fact]
+        public void ALaterTreeOverwritesTabsAnEarlierTreeFilled()
+        {
+            // The same tab list is reused when another tree is pushed, for example after the host
+            // type changes, so the second push has to replace what the first one wrote.
+            var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
+            {
+                new NameIRuleParameterProviderExtended("DoorFraming"),
+                new NameIRuleParameterProviderExtended("Bridging")
+            };
+            var floor = TreeNodesInfoVM.GetFloorInfo();
+            var floorVm = new TreeNodesInfoVM();
+            floor.SetTo(floorVm);
+            floorVm.SetTo(tabs);
+            Assert.False(tabs[0].IsVisible);
+
+            // The wall tree shows door framing, so pushing it afterwards makes the hidden door tab
+            // visible again and replaces the FloorFrame image with the wall node's own.
+            var wall = new TreeNodesInfoVM(FrameHostType.WallFrame);
+            Assert.True(wall.DoorFraming.IsVisible);
+            wall.SetTo(tabs);
+            Assert.Equal((wall.DoorFraming.DisplayName, wall.DoorFraming.ResourceImage, true),
+                (tabs[0].Name, tabs[0].ImageResourceName, tabs[0].IsVisible));
+            Assert.NotEqual(Tree + "FloorFrame\\Door_Framing.png", tabs[0].ImageResourceName);
+            // The Bridging tab now carries the wall Nogging node's name and image.
+            Assert.Equal((wall.Nogging.DisplayName, wall.Nogging.ResourceImage), (tabs[1].Name, tabs[1].ImageResourceName));
         }
 
         [Fact]
